An appointment's two lookup ids, AppontmentType_Id and Matter_Id, keep whatever text they are given. An empty or all-white-space id therefore looks like a real link: it is not null, and the appointment does not match one that has no link. An id with stray spaces around it likewise differs from the same id without them. A blank lookup id should read as null, and any other id should come back without surrounding white space, whether it arrives from JSON or is set in code. Clean ids, property names and JSON names must stay as they are.

Both ids are plain auto-properties with get and init, so whatever the JSON or an object initialiser supplies is stored untouched. A lookup has two meaningful states: it points at a record or it points at nothing. The second is what null stands for, and the comment on the hash says as much when it describes a null id as hashing to 0. An empty or all-white-space string is a third state that carries no information of its own, yet nothing here folds it into the second.

The trouble shows as soon as someone asks whether an appointment has a matter. With Matter_Id set to an empty string, a null check says there is one, and any later search by that id has nothing useful to look for. Two appointments alike except that one has a null Matter_Id and the other a blank one also count as different, because the ids take part in equality and hashing as they stand. In a migration that probably means a needless difference between source and target, or a lookup that fails further along.

Padding is a milder form of the same problem. An id of " 7 " and an id of "7" name the same record, but as strings they are unequal. Since I have to look at white space anyway to recognise a blank id, it makes sense to drop it from the ends in the same step. I stop there: I do not check that the value is a GUID, do not change letter case and do not strip braces. Any of those would alter or reject ids that are accepted today, and nothing in this record says which formats the server may send.

The place to do this is the init accessor of each property. The alternative is to leave the stored text alone and treat blanks specially in printing, hashing, equality and every reader, but that spreads one rule over many places, and a caller reading the property directly would still see the blank. Cleaning on the way in means that everything behind the property sees one form. The JSON serializer sets the properties through the same accessor as an object initialiser, so both routes are covered. If the JSON leaves a member out, the accessor never runs and the backing field stays null, which is already the right answer.

Taking two inputs through: Matter_Id given as "   " reads back today as those three spaces, and its hash is that of a three-character string. With the new accessor it reads back as null and contributes 0, so the record hashes like one whose matter was never set. AppontmentType_Id given as " 7 " reads back today with both spaces and will read back as "7". An id of "7" passes through unchanged in either case, as does null.

The properties now need backing fields, and in a record I want to be sure those do not leak into the generated members. The hash is written out by hand and goes through the properties, so private fields add nothing to it. They are also private, so the serializer ignores them by default, and the JSON names stay on the properties. Copying assigns through the properties as well, which runs the cleaning a second time on a value that is already clean and gives the same value back.

Callers keep the same surface: the appointment endpoint is typed on this record and the endpoint table refers to it by type, and neither depends on how an id is stored. What they can notice is that a blank id comes back as null and a padded one comes back trimmed, so writing the record out again gives the cleaned value too. Any code that tests an id against an empty string should be checked, though a null test is the more natural one for a nullable property.

Tests should cover both properties, since a slip in one would be easy to miss. For each I would pin null, an empty string and white space such as a tab all giving null, a padded id giving the trimmed one, and a clean id unchanged. One case should go through deserialization, one through a with-expression that sets a blank id, and one should assert that a blank and a null id give equal records with equal hashes.

@@ -1,7 +1,9 @@
 /*
  * Appointment record JSON that adds the appointment-type and matter lookup ids to
  * AppointmentBaseJson. Both ids are folded into printing, hashing, equality and copying after the
- * base record's members, so a new property has to be added to all four.
+ * base record's members, so a new property has to be added to all four. Both ids are also cleaned
+ * as they are set: surrounding white space is dropped and a blank id is kept as null, so a new
+ * lookup id has to go through NormalizeLookupId as well.
  */
 namespace UniversalMigrator.Connectivity.Tornedex;
 
@@ -9,11 +11,28 @@
 {
     protected override System.Type EqualityContract => typeof(AppointmentJson);
 
+    private readonly string? _appointmentTypeId;
+    private readonly string? _matterId;
+
+    /// <summary>
+    /// Id of the linked appointment type, or null when there is none. A blank value counts as none.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("_curo_appointmenttype_value")]
-    public string? AppontmentType_Id { get; init; }
+    public string? AppontmentType_Id
+    {
+        get => _appointmentTypeId;
+        init => _appointmentTypeId = NormalizeLookupId(value);
+    }
 
+    /// <summary>
+    /// Id of the linked matter, or null when there is none. A blank value counts as none.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("_curo_matterid_value")]
-    public string? Matter_Id { get; init; }
+    public string? Matter_Id
+    {
+        get => _matterId;
+        init => _matterId = NormalizeLookupId(value);
+    }
 
     public override string ToString()
     {
@@ -48,7 +67,8 @@
     /// <summary>
     /// Folds each id into the base hash with the multiplier -1521134295, and a null id hashes to 0.
     /// With both ids null, the result is the base hash multiplied twice, wrapping on overflow in an
-    /// unchecked context.
+    /// unchecked context. A blank id is already null by the time it gets here, so it hashes like a
+    /// missing one.
     /// </summary>
     public override int GetHashCode() => (base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(AppontmentType_Id!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Matter_Id!);
 
@@ -69,4 +89,10 @@
     }
 
     public AppointmentJson() { }
+
+    /// <summary>
+    /// Cleans a lookup id as it is set. A null, empty or all-white-space value means that no record
+    /// is linked and gives null; any other value loses only its surrounding white space.
+    /// </summary>
+    private static string? NormalizeLookupId(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
